The circular queue factory only knows the two queue types that ship with the library. A program that has its own circular queue type, say one holding Int32 values, cannot use it in a model: asking for its id always ends in an ArgumentException. Please let a host program supply its own queue types under their full ids, once for the whole process, so that models naming them can load. An id that is not a full circular queue id, or that is already taken, must be refused with an ArgumentException. The shipped types and the error for unknown ids stay as they are.

The factory answers a request through a switch on the type id. The cases return shared static instances such as _CircularQueueOfPairDoubleType, and everything else falls to the default branch, which throws an ArgumentException with the requested id in its message. The set of queue types is therefore fixed when the library is built. Supporting one more element type means a new static field and a new case here, which somebody who merely uses the library cannot supply.

This matters because of how the factory is reached. The model loader takes the factory stored under _CircularQueueType, calls InstantiateDataType with the type name it has, and hands the result to the model descriptor. A program with its own IDataType for a queue has no point at which to step in: the class is sealed, and the default branch consults nothing before it throws.

I want a public static method, RegisterQueueType, that takes an id and an IDataType and keeps the pair in a dictionary which the default branch consults before throwing. Static is the right scope for two reasons. The shipped types are already static instances shared by every factory, so registered ones follow the same rule. And the factories manager creates its factory itself with the parameterless constructor, so a per-instance registration would oblige the host to dig out the right object first, probably with a cast. The cost is that registrations last as long as the process, which suits a start-up step.

I considered moving the shipped types into the same dictionary and dropping the switch. That gives a single table, but it also sends the ordinary requests through mutable state for no gain. Keeping the switch in front means a registration can never change what a shipped id returns. The price is that RegisterQueueType has to compare against both shipped id constants explicitly; without that, registering one of them would appear to succeed and then be ignored, since the switch answers first.

Take the id "CircularQueue<Int32>". Today it matches no case, reaches the default branch and throws. With the new lookup, and after a call to RegisterQueueType with that id and the host's type object, the default branch finds the entry and returns that very object, on every request and from every factory. Without the registration the lookup finds nothing and the same throw statement runs with the same arguments, so the unknown-id error is unchanged.

A null id needs care. A switch on a null string goes to default, so today it produces the ordinary ArgumentException. Dictionary.TryGetValue raises ArgumentNullException for a null key, which would be a different failure, so the lookup is skipped when dataTypeId is null and control carries on to the existing throw.

Registration itself should be strict, because a mistake there would otherwise surface much later, while a model loads. The id has to start with _CircularQueueType followed by an opening angle bracket and end with a closing one, compared ordinally. So "CircularQueue" alone and "CircularQueue<Int32" are refused, as is "List<Int32>", which has no business in this factory. A null type object gets an ArgumentNullException, since storing it would make the factory return null later. An id that is already taken is refused too, even for the same object: replacing an entry silently could leave two models holding different type objects for one id. The bad-id and taken-id errors get their own message constants, which include the id.

Locking has to change slightly in spirit. InstantiateDataType holds a lock on the factory instance, which protects nothing that is shared between factories. The dictionary is shared, so both the registration and the lookup lock the dictionary itself. The lookup takes that lock inside the instance lock, while RegisterQueueType takes only the dictionary lock, so there is no opposite order that could deadlock. The check for a taken id and the insertion sit under one lock, so two threads cannot both claim the same id.

Tests should pin down that a registered type comes back as the same reference from two separate factories, that an unregistered id and a null id still throw ArgumentException, and that both shipped ids are refused by RegisterQueueType and still return their shared instances. The malformed ids above and a second registration of one id deserve cases as well. Since registrations persist for the process, each test should use an id of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -20,6 +21,16 @@
 		/// A more precise queue is represented with the full type name.
 		/// </summary>
 		public const string _CircularQueueType = "CircularQueue";
+
+		/// <summary>
+		/// Error message when registering a queue type under an id that is not a full circular queue type id.
+		/// </summary>
+		public const string _ErrorMsgInvalidTypeId = "Type id ({0}) is not a full circular queue type id.";
+
+		/// <summary>
+		/// Error message when registering a queue type under an id that is already used.
+		/// </summary>
+		public const string _ErrorMsgTypeIdAlreadyUsed = "Circular queue type id ({0}) is already used.";
 	}
 
 	/// <summary>
@@ -36,6 +47,12 @@
 		internal static CircularQueueOfPairDoubleType _CircularQueueOfPairDoubleType = new CircularQueueOfPairDoubleType();
 
 		/// <summary>
+		/// Queue types supplied by the host program, by full type id. Shared by all the factories,
+		/// so every access must lock it.
+		/// </summary>
+		private static readonly Dictionary<string, IDataType> _RegisteredQueueTypes = new Dictionary<string, IDataType>();
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public CircularQueueTypeFactory(): base(CircularQueueTypeFactoryConstants._CircularQueueType)
@@ -43,6 +60,39 @@
 			lock(this)
 			{
 				Debug.Assert(true);
+			}
+		}
+
+		/// <summary>
+		/// Makes a circular queue type of the host program available to all the factories.
+		/// To be called before loading a model that uses the type.
+		/// </summary>
+		/// <param name="dataTypeId">Full type id, for example "CircularQueue&lt;Int32&gt;".</param>
+		/// <param name="dataType">Single instance returned for each request of that type.</param>
+		public static void RegisterQueueType(string dataTypeId, IDataType dataType)
+		{
+			if (dataType == null)
+			{
+				throw new ArgumentNullException("dataType");
+			}
+
+			if (dataTypeId == null
+				|| !dataTypeId.StartsWith(CircularQueueTypeFactoryConstants._CircularQueueType + "<", StringComparison.Ordinal)
+				|| !dataTypeId.EndsWith(">", StringComparison.Ordinal))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, CircularQueueTypeFactoryConstants._ErrorMsgInvalidTypeId, dataTypeId));
+			}
+
+			lock(_RegisteredQueueTypes)
+			{
+				if (dataTypeId == CircularQueueOfDoubleTypeConstants._CircularQueueTypeId
+					|| dataTypeId == CircularQueueOfPairDoubleTypeConstants._CircularQueueTypeId
+					|| _RegisteredQueueTypes.ContainsKey(dataTypeId))
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, CircularQueueTypeFactoryConstants._ErrorMsgTypeIdAlreadyUsed, dataTypeId));
+				}
+
+				_RegisteredQueueTypes.Add(dataTypeId, dataType);
 			}
 		}
 
@@ -66,7 +116,17 @@
 						return _CircularQueueOfPairDoubleType;
 						
 					default:			
-						// Any other id throws an ArgumentException whose message includes the id
+						// Other ids are looked up among the types supplied by the host program.
+						IDataType registeredType;
+						lock(_RegisteredQueueTypes)
+						{
+							if (dataTypeId != null && _RegisteredQueueTypes.TryGetValue(dataTypeId, out registeredType))
+							{
+								return registeredType;
+							}
+						}
+
+						// An unregistered id throws an ArgumentException whose message includes the id
 						// that was asked for.
 						throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, CircularQueueTypeFactoryConstants._DebugErrorMsgUnknownType, dataTypeId));
 				}
